Every change to the watched log starts its own automatic compile, and nothing waits for one that is already running. When the log is written several times in quick succession, compiles pile up and can overlap while they update the same order lists.

Changes that arrive close together should lead to one automatic compile shortly after the log settles. A log that never settles must still be compiled within a few seconds. Automatic compiles must not overlap each other, and no change may be forgotten. Opening the settings should start a waiting compile straight away. No Compile press should become necessary.

The need starts in OnLogChanged. Today it is a single expression: each notification from the log watcher posts a lambda to the main thread, and that lambda calls OnCompileClick and discards the result. There is no memory between two notifications. Ten notifications mean ten calls, however close together they are.

The discarded result is the second half of the problem. The comment above the method says that compiling updates the bound collections and that the call is not awaited. If OnCompileClick gives up the main thread at an await, which is probably the case since it returns something to discard, the next posted lambda can enter it while the first is still halfway. Two compiles then work on the same lists in turns. Being on the main thread prevents simultaneous access, but not this kind of interleaving.

Take three log writes at 0, 0.2 and 0.4 seconds. Under the present lines that is three notifications and three compiles, the first of which starts before the other two writes exist. Only the last one sees everything, so the earlier two are wasted work at best. What I want is one compile after the last write.

The natural tool is a quiet period: each change pushes the compile back a little, and it runs once nothing has arrived for that long. I choose 0.75 seconds, which is short enough that a single captured delta still seems to append by itself, and long enough to join writes that belong together. With the three writes above, the compile starts at about 1.15 seconds and runs once.

A quiet period alone has a well-known hole. If writes keep coming every half second, each one pushes the compile back and it never runs. So I also bound the total wait, counted from the first change that has not been compiled. With a limit of 5 seconds, a change at 4.5 seconds gets min(0.75, 0.5), which is 0.5 seconds, and the compile starts at 5 seconds even though the log is still busy. Today that stream would start a compile for every write; afterwards it starts roughly one per five seconds, as long as each compile takes less time than that.

For the clock I take a Stopwatch rather than comparing DateTime values, because a correction of the system clock in the middle of a wait should not stretch or cut it. It also serves as the flag for waiting work: it runs exactly while there is a change that no compile has picked up. That spares a separate boolean which could drift out of step with it.

For the delay I prefer a dispatcher timer to Task.Delay with a cancellation token. The timer ticks on the page's own dispatcher, so all the new state is touched on the main thread only and needs no lock. OnLogChanged therefore keeps its job of hopping over from the watcher's thread and merely schedules there. The timer is one-shot, and I stop it before every start so that a new change really restarts the wait instead of being ignored by a timer that considers itself running.

Overlap needs its own flag. While an automatic compile runs, a new change only starts the stopwatch and leaves the timer alone. When the compile ends, the finally block sees the stopwatch running and arms the timer again. The order matters here: the stopwatch is reset before OnCompileClick is called, so a change that lands during the compile counts as new. Resetting it afterwards would swallow precisely the change that the running compile may have missed.

The follow-up respects the same limit. If a compile takes 7 seconds and a change arrives one second into it, that change has waited 6 seconds when the compile ends. The computed delay is then zero and the next compile starts at once. If it arrived just before the end, it gets the ordinary quiet period. Neither case can spin on its own, because each run clears the wait and only a further change sets it again.

Failure behaviour should stay as it is. Today an exception carried by the discarded result goes unobserved. The new runner is discarded in the same way, so it adds no message and hides nothing more. What it must do is release the running flag, otherwise a single failed compile would end automatic compiling for the session. That is why the release sits in finally, together with rearming for a change that came in meanwhile.

The wait opens one gap that does not exist now. A change may be seen, and before its compile starts the user opens the settings and alters something. Today that compile would already have been started under the old settings. So OpenSettings starts a waiting compile before it marks the dialog as open. If nothing waits, the call returns immediately. If a compile is already running, the waiting change is left to the follow-up, which may then start while the dialog is open; the same can happen today to any change that arrives during that time. I do not hold compiles back for as long as the dialog is open, because that would rest on every way of closing it clearing _settingsOpen, which I would have to check first.

A compile started by hand is outside this. It most likely calls OnCompileClick directly, so it neither waits for nor blocks an automatic one, just as now. Putting the guard inside OnCompileClick would cover both, but it could also make a button press do nothing, and that is a different decision. One consequence of awaiting deserves a check: if OnCompileClick ever waits for the user to answer something, automatic compiles wait for that answer too. I find that preferable to stacking up more of them behind it.

Two comments need to follow. The one at the LogChanged subscription promises that deltas append automatically without a Compile press, which stays true but now comes after a short pause. PendingSuppliers recomputes from the pending list on demand, and that list can now trail the log by the length of the wait, so its summary should say so. Its result for a given list is unaffected. Whether the watcher already merges some notifications itself is worth checking, but the quiet period does no harm if it does.

For tests, the part with arithmetic in it should not need a page or a dispatcher, so I keep the delay as a static function of the time already waited. A test should pin 0 seconds giving 0.75, 4.6 giving about 0.4, and both 5 and 6 giving zero. It is internal, so the test project may need access to it. The rest is worth a manual pass: several quick writes give one compile, a write during a compile gives exactly one more, and a steady stream still compiles about every five seconds.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -8,6 +9,7 @@
 using Google.Apis.Services;
 using KaimonoToExcel.Maui.Models;
 using KaimonoToExcel.Maui.Services;
+using Microsoft.Maui.Dispatching;
 
 namespace KaimonoToExcel.Maui;
 
@@ -44,6 +46,24 @@
     bool _settingsOpen;
     IReadOnlyList<GSheetOption>? _cachedSheets;
 
+    // Automatic-compile state, touched on the main thread only. Log changes
+    // that arrive close together are gathered into one compile.
+    readonly IDispatcherTimer _autoCompileTimer;
+    /// <summary>
+    /// Runs from the first log change that no compile has picked up yet, so IsRunning also tells
+    /// whether an automatic compile is due.
+    /// </summary>
+    readonly Stopwatch _autoCompileWait = new();
+    bool _autoCompileRunning;
+    /// <summary>
+    /// The log must be quiet for this long before an automatic compile starts.
+    /// </summary>
+    const double AutoCompileQuietSeconds = 0.75;
+    /// <summary>
+    /// Upper bound on the whole wait, so a log that never goes quiet is still compiled.
+    /// </summary>
+    const double AutoCompileMaxWaitSeconds = 5;
+
     public MainPage()
     {
         InitializeComponent();
@@ -69,6 +89,11 @@
         PendingList.SelectedIndex = -1;
         CategoryFilters.SelectionChanged += (_, _) => ApplyFilters();
 
+        // One-shot: every log change re-arms it, and the compile runs once it elapses.
+        _autoCompileTimer = Dispatcher.CreateTimer();
+        _autoCompileTimer.IsRepeating = false;
+        _autoCompileTimer.Tick += (_, _) => _ = RunAutoCompile();
+
         // Settings must be loaded before the UI is refreshed and before the Monitoring flag is
         // read below.
         _settings.Load();
@@ -87,7 +112,7 @@
         I18nService.Instance.PropertyChanged += OnLanguageChanged;
 
         // Watch the log so freshly-captured deltas append automatically with
-        // no Compile press needed.
+        // no Compile press needed, shortly after the log has settled.
         FolderWatcherService.LogChanged += OnLogChanged;
 
         // Browser-extension channel: orders-file delivery over HTTP only.
@@ -109,6 +134,10 @@
 
     public void OpenSettings()
     {
+        // A change seen before the dialog opens should not wait until the settings
+        // have been altered, so its compile starts now.
+        _ = RunAutoCompile();
+
         _settingsOpen = true;
         PeltavanApp.Current?.AppShell.Overlay.IsOpen = true;
         RefreshSettingsUi();
@@ -147,7 +176,8 @@
     public string? KintoneAppId   { get => _settings.KintoneAppId;   set { _settings.KintoneAppId = value; _settings.Save(); } }
 
     /// <summary>Lowercase unique supplier set of the current Pending
-    /// orders. Recomputes on demand.</summary>
+    /// orders. Recomputes on demand. A log change that is still waiting for
+    /// its automatic compile is not reflected yet.</summary>
     public IReadOnlyList<string> PendingSuppliers()
         => _pending.Select(o => (o.Supplier ?? "").ToLowerInvariant())
                    .Where(s => !string.IsNullOrEmpty(s))
@@ -169,7 +199,72 @@
 
     /// <summary>
     /// The log watcher raises this off the UI thread; compiling updates the bound collections, so
-    /// it is posted to the main thread and not awaited.
-    /// </summary>
-    void OnLogChanged() => MainThread.BeginInvokeOnMainThread(() => _ = OnCompileClick());
+    /// the scheduling is posted to the main thread and not awaited.
+    /// </summary>
+    void OnLogChanged() => MainThread.BeginInvokeOnMainThread(ScheduleAutoCompile);
+
+    /// <summary>
+    /// Notes a log change and (re)starts the quiet period. While an automatic compile is running
+    /// the change is only noted; RunAutoCompile arms the timer for it afterwards.
+    /// </summary>
+    void ScheduleAutoCompile()
+    {
+        // Start leaves a running stopwatch alone, so the wait counts from the first change.
+        _autoCompileWait.Start();
+
+        if (!_autoCompileRunning)
+            ArmAutoCompileTimer();
+    }
+
+    void ArmAutoCompileTimer()
+    {
+        // Stop first: starting a timer that is already running would not restart its interval.
+        _autoCompileTimer.Stop();
+
+        var delay = NextAutoCompileDelay(_autoCompileWait.Elapsed);
+        if (delay == TimeSpan.Zero)
+        {
+            _ = RunAutoCompile();
+            return;
+        }
+
+        _autoCompileTimer.Interval = delay;
+        _autoCompileTimer.Start();
+    }
+
+    /// <summary>
+    /// The quiet period, cut short where it would exceed the longest allowed wait. Zero means the
+    /// compile is due now.
+    /// </summary>
+    internal static TimeSpan NextAutoCompileDelay(TimeSpan waited)
+    {
+        var left = AutoCompileMaxWaitSeconds - waited.TotalSeconds;
+        return left <= 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromSeconds(Math.Min(AutoCompileQuietSeconds, left));
+    }
+
+    /// <summary>
+    /// Runs the waiting automatic compile, if there is one and no other is still running.
+    /// </summary>
+    async Task RunAutoCompile()
+    {
+        if (_autoCompileRunning || !_autoCompileWait.IsRunning)
+            return;
+
+        // Reset before compiling, so a change that lands meanwhile counts as a new one.
+        _autoCompileTimer.Stop();
+        _autoCompileWait.Reset();
+        _autoCompileRunning = true;
+        try
+        {
+            await OnCompileClick();
+        }
+        finally
+        {
+            _autoCompileRunning = false;
+            if (_autoCompileWait.IsRunning)
+                ArmAutoCompileTimer();
+        }
+    }
 }
